The power data view model shows one bit of a data item, but it only follows the item and offset it is constructed with. Assigning another data item or bit offset leaves the old bit on display, and a replacement item's later value changes are never picked up. The displayed bit should always belong to the current item and offset. Where no such bit exists (no item, a string or float type, an offset outside the type's width), it should read as off instead of throwing, wrapping round or keeping an old state, and bindings should be able to tell that from a real zero.

The view model exposes DataItem and BitOffset as settable properties, which promises that either can be changed after construction. The setters do not keep that promise. Each stores its value and raises its own change notification, and nothing more. DataValue is computed in UpdateValue, and neither setter calls it, so a binding hears that the item or offset is new while the bit beside it still describes the old pair.

The subscription has the same flaw in a worse form. The constructor is where the weak PropertyChanged handler is attached, and it is attached to the item passed in at that moment. If I later assign item B in place of item A, the view model keeps listening to A. When A's value changes the handler runs and reads B, because UpdateValue goes through the DataItem property. When B's value changes nothing runs at all.

A small example shows it. Take A as Unsigned16 with value 1 and B as Unsigned16 with value 0, offset 0. After construction with A, DataValue is true. Assigning B leaves it true today, and B moving from 0 to 1 and back is never noticed. With the new setter, assigning B detaches from A, attaches to B, raises DataItem and reads at once, so DataValue becomes false and then follows B.

So the subscription belongs in the DataItem setter. I remove the handler from the outgoing item if there is one, store the new item, and add the handler if the new one is not null. It stays weak, for the reason already given in the constructor's comment. Assigning the same item twice is harmless, since the remove balances the add. The alternative of making the setters private would be simpler, but it would break any code or binding that assigns them, so I prefer to make them work.

Reading from the setters brings out a second problem, the handling of offsets. For the wider types the present code indexes into the array from BitConverter, so an offset past the width throws. Today that surfaces on the next read. Once the setters read immediately, moving from a 32-bit item at offset 20 to a 16-bit item at offset 3 would throw between the two assignments, although both the start and the end are perfectly valid. A view model whose two inputs are set one after the other has to tolerate the state in the middle.

The single-byte types fail in the opposite way. They ignore byteIndex, so offset 10 on an Unsigned8 holding 4 gives bitIndex 2 and reads true, a bit nobody asked for. Under the new lines the width is 8, offset 10 is outside it, and DataValue is false. That is a deliberate change of result, and it gives every numeric type the same rule: an offset from zero up to the width minus one names a bit, anything else names none. Negative offsets fall under it too, where today the outcome depends on how the division and remainder land.

String and float types are the third case. They break out of the switch without touching DataValue. That is fine while the item never changes, since the field starts as false, but after a swap from a numeric item it would leave the old item's bit on display. They now count as having zero bits, so DataValue is set to false. A side effect is that each value change on such an item raises DataValue, and would overwrite a value someone had assigned to DataValue by hand. Numeric items already behave that way.

Turning all these cases into false would hide something useful, because an off bit and an absent bit look the same. I therefore add a HasDataValue property with a private setter, which a view can bind to in order to grey out or hide the indicator. A nullable DataValue would carry the same information, but it would change the type of a public property that other code and bindings probably rely on. UpdateValue sets HasDataValue before DataValue, so anyone reacting to the DataValue notification finds both up to date.

To apply one range rule I need the width and the bits separately, and the current switch mixes them with the bit extraction seven times over. I split it: ReadRawValue converts the value with the same Convert call as before, hands it back as a ulong, and returns the width, or 0 where there is no bit to read. UpdateValue checks the offset against that width and shifts. Keeping the byte arrays and testing bytes.Length would also work, but the single-byte case has no array, and the result would still depend on machine byte order.

Shifting the number gives the same bit as the present code on little-endian hardware. For an Unsigned16 of 0x0400 at offset 10, the present lines take byte 1, which is 0x04, and test bit 2, giving true. The new lines compute 0x0400 >> 10, which is 1, also true. On big-endian hardware the two would differ, and there the shift is the one that matches the documented meaning of the offset.

Signed types need some care. An Integer16 of -32768 has bytes 0x00 and 0x80 on little-endian hardware, so offset 15 reads true today. Casting through ushort gives 32768, and 32768 >> 15 is 1, so it stays true. I go through the unsigned type of equal width so that sign extension never puts bits above the width into the raw value, and I mark the casts unchecked so that a project built with overflow checking does not reject negative values.

The constructor becomes shorter but its order matters. It assigns Module, then BitOffset, then DataItem. Assigning the offset while there is no item simply finds no bit, and assigning the item then attaches the handler and reads once with the right offset. The reverse order would read the item at offset 0 first. The power module's view model constructs this class with offset 0, which exists in every numeric type, so its result is unchanged. One visible difference is that a null item no longer fails during construction; it counts as no bit, the same as assigning null later.

Errors that point at bad data stay errors. An unknown data type still raises the ArgumentException in the default branch, and a value that Convert rejects still throws from the conversion. What is new is that these can now come out of the DataItem or BitOffset setter, because that is where the read happens. In that case the item and subscription are already in place and DataValue keeps its last state until a read succeeds. I think that is preferable to swallowing the failure.

Tests should pin down the swap first: after assigning a second item, DataValue matches it at once, its value changes are followed, and changes on the first item no longer cause a read. Next comes an offset change alone, for example value 2 going from offset 0 to 1 and turning true. Then the edges: offset 15 and 16 on a 16-bit item, offset 7 and 8 on a byte, offset 63 on a negative Integer64, and -1, with HasDataValue checked each time. Last, moving from a set bit to a string item and to null should both give false with HasDataValue false.

@@ -1,8 +1,9 @@
 /*
- * Reads one bit of a data item's current Value and exposes it as a boolean for binding. The
- * constructor subscribes weakly to the item's PropertyChanged event and reads once. Each later
- * "Value" change reads again. The bit is picked by splitting BitOffset into a byte index and a bit
- * index within the bytes of the value's numeric type. String and float types are skipped.
+ * Reads one bit of a data item's current Value and exposes it as a boolean for binding. The view
+ * model subscribes weakly to the PropertyChanged event of its current item and reads again when
+ * the item, the BitOffset or the item's "Value" changes. The bit is picked by shifting the value,
+ * taken as an unsigned number of its type's width. Without an item, for string and float types and
+ * for offsets outside the type's width there is no bit: HasDataValue and DataValue are then false.
  */
 using System;
 using System.ComponentModel;
@@ -19,17 +20,16 @@
         private DataItem dataItem;
         private int bitOffset;
         private bool dataValue;
+        private bool hasDataValue;
         private IoCheckerModule module;
 
         public PowerDataViewModel(DataItem dataItem, int bitOffset, IoCheckerModule module)
         {
             Module = module;
+            // The offset is set before the item, so that the item is read only once and at the
+            // right offset. Setting the item also subscribes to it.
+            BitOffset = bitOffset;
             DataItem = dataItem;
-            BitOffset = bitOffset;
-            // The weak subscription means the data item's event does not keep this view model
-            // alive.
-            WeakEventManager<DataItem, PropertyChangedEventArgs>.AddHandler(DataItem, "PropertyChanged", ValuePropertyChanged);
-            UpdateValue();
         }
 
         public IoCheckerModule Module
@@ -47,8 +47,18 @@
             get { return dataItem; }
             set
             {
+                if (dataItem != null)
+                    WeakEventManager<DataItem, PropertyChangedEventArgs>.RemoveHandler(dataItem, "PropertyChanged", ValuePropertyChanged);
+
                 dataItem = value;
+
+                // The weak subscription means the data item's event does not keep this view model
+                // alive.
+                if (dataItem != null)
+                    WeakEventManager<DataItem, PropertyChangedEventArgs>.AddHandler(dataItem, "PropertyChanged", ValuePropertyChanged);
+
                 OnPropertyChanged("DataItem");
+                UpdateValue();
             }
         }
 
@@ -59,6 +69,7 @@
             {
                 bitOffset = value;
                 OnPropertyChanged("BitOffset");
+                UpdateValue();
             }
         }
 
@@ -72,6 +83,17 @@
             }
         }
 
+        // Tells a bit that is 0 from a bit that does not exist. DataValue is false in both cases.
+        public bool HasDataValue
+        {
+            get { return hasDataValue; }
+            private set
+            {
+                hasDataValue = value;
+                OnPropertyChanged("HasDataValue");
+            }
+        }
+
         public void ValuePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Value")
@@ -80,70 +102,71 @@
 
         public void UpdateValue()
         {
-            // A BitOffset of 10 gives byte 1, bit 2.
-            var byteIndex = BitOffset/8;
-            var bitIndex = BitOffset%8;
+            ulong rawValue;
+            var bitCount = ReadRawValue(out rawValue);
+
+            // An offset outside the type's width, such as 16 for a 16-bit value, names no bit.
+            // HasDataValue is set first, so that it is current when DataValue is announced.
+            HasDataValue = BitOffset >= 0 && BitOffset < bitCount;
+            DataValue = HasDataValue && GetBitData(rawValue, BitOffset);
+        }
+
+        // Returns the width in bits of the item's type, or 0 if there is no bit to read. Signed
+        // values go through the unsigned type of the same width, which keeps their bit pattern.
+        private int ReadRawValue(out ulong rawValue)
+        {
+            rawValue = 0;
+
+            if (DataItem == null)
+                return 0;
 
             switch (DataItem.DataType)
             {
                 case ModuleParameterDataType.Unsigned8:
                 case ModuleParameterDataType.BitArray:
-                    // With a single byte, byteIndex is not used, so an offset of 10 would read bit
-                    // 2 of that byte.
-                    var byteData = Convert.ToByte(DataItem.Value);
-                    DataValue = GetBitData(byteData, bitIndex);
-                    break;
+                    rawValue = Convert.ToByte(DataItem.Value);
+                    return 8;
 
                 case ModuleParameterDataType.Unsigned16:
-                    // BitConverter returns the bytes in machine byte order. On little-endian
-                    // hardware, byte 0 is the least significant byte, so 0x0400 at offset 10 reads
-                    // true. An offset past the type's width, such as 16 for a 16-bit value,
-                    // indexes outside the array and throws.
-                    var bytes16 = BitConverter.GetBytes(Convert.ToUInt16(DataItem.Value));
-                    DataValue = GetBitData(bytes16[byteIndex], bitIndex);
-                    break;
+                    rawValue = Convert.ToUInt16(DataItem.Value);
+                    return 16;
 
                 case ModuleParameterDataType.Integer16:
-                    var bytes16Signed = BitConverter.GetBytes(Convert.ToInt16(DataItem.Value));
-                    DataValue = GetBitData(bytes16Signed[byteIndex], bitIndex);
-                    break;
+                    rawValue = unchecked((ushort) Convert.ToInt16(DataItem.Value));
+                    return 16;
 
                 case ModuleParameterDataType.Unsigned32:
-                    var bytes32 = BitConverter.GetBytes(Convert.ToUInt32(DataItem.Value));
-                    DataValue = GetBitData(bytes32[byteIndex], bitIndex);
-                    break;
+                    rawValue = Convert.ToUInt32(DataItem.Value);
+                    return 32;
 
                 case ModuleParameterDataType.Integer32:
-                    var bytes32Signed = BitConverter.GetBytes(Convert.ToInt32(DataItem.Value));
-                    DataValue = GetBitData(bytes32Signed[byteIndex], bitIndex);
-                    break;
+                    rawValue = unchecked((uint) Convert.ToInt32(DataItem.Value));
+                    return 32;
 
                 case ModuleParameterDataType.Unsigned64:
-                    var bytes64 = BitConverter.GetBytes(Convert.ToUInt64(DataItem.Value));
-                    DataValue = GetBitData(bytes64[byteIndex], bitIndex);
-                    break;
+                    rawValue = Convert.ToUInt64(DataItem.Value);
+                    return 64;
 
                 case ModuleParameterDataType.Integer64:
-                    var bytes64Signed = BitConverter.GetBytes(Convert.ToInt64(DataItem.Value));
-                    DataValue = GetBitData(bytes64Signed[byteIndex], bitIndex);
-                    break;
+                    rawValue = unchecked((ulong) Convert.ToInt64(DataItem.Value));
+                    return 64;
 
-                // No bit is read for these types, so DataValue keeps its previous value.
+                // These types have no single bits to show.
                 case ModuleParameterDataType.OctetString:
                 case ModuleParameterDataType.VisibleString:
                 case ModuleParameterDataType.Float32:
-                    break;
+                    return 0;
 
                 default:
                     throw new ArgumentException("Unknown data type (" + DataItem.DataType + ")");
             }
         }
 
-        private bool GetBitData(byte byteData, int bitOffset)
+        private bool GetBitData(ulong rawValue, int bitOffset)
         {
-            // Masks the bit and shifts it down to 0 or 1. For byte 0x06 and offset 2, 0x06 & 0x04
-            // = 4, and 4 >> 2 = 1, so the result is true. Offsets of 8 or more always give false.
-            return (((byteData & (1 << bitOffset)) >> bitOffset) == 1);
+            // Shifts the bit down to position 0 and masks it. For 0x0400 and offset 10, 0x0400 >>
+            // 10 = 1, so the result is true. The caller keeps the offset within 0 to 63.
+            return ((rawValue >> bitOffset) & 1UL) == 1UL;
         }
     }
 }
